The side-wall-jump hint repeats the same three lines four times: move a shadow prefab to its spot, copy the facing, instantiate it. Each branch also resets the timer and sets the next state by hand. The whole loop body is wrapped in an `if` whose contents are not indented to match, with the destroy path tucked into a trailing `else`. The logic is hard to follow, and adding or reordering a step means copying the block again. I'd like the hint's step logic reduced to a clear sequence of which shadow appears at which spot. The visible behaviour must stay exactly the same: the same order, the same one-second spacing, and the same self-destruction once the hint is turned off.

Today `FixedUpdate` first checks `showSideJumpHelp`. If it is true, it counts `timer` down and, once the timer is at or below zero, switches on `state`. Each of the four cases sets a prefab's `transform.position` and `transform.forward` from its spot, calls `Instantiate` on that prefab, sets `timer = 1` and assigns the next state literally (1, 2, 3, then back to 0). If the flag is false, a trailing `else` destroys the game object. The behaviour is fine. The problem is that the same placement code appears four times with only the prefab and spot swapped. The timer reset and state advance are also copied into every branch, and the outer `if` body sits at the wrong indentation, so the `} else {` at the bottom is easy to misread.

I want to give the repeated part one home: a private method that takes the shadow prefab and its spot, moves the prefab there, copies the forward vector and instantiates it. Each case then shrinks to a single call naming which shadow goes to which spot, and the sequence reads as left, pose, right, pose. The comment about moving the prefab itself before instantiating currently sits only in case 0 but applies to all four cases, so it moves onto that method as its summary. The per-line comments go with it, with "its spot" phrased generically.

Every case sets `timer = 1`, and each advances `state` by one with wraparound from 3 to 0. So both can move out of the switch into two lines after it: `timer = 1` and `state = (state + 1) % 4`. `state` is private, starts at 0 and is only written inside this switch, so it is always in 0..3 and the modulo produces exactly the values the literals did. For example, with `state` at 1 and `timer` at or below zero, the present code instantiates `PoseShadow` at `PoseShadowSpot`, sets `timer` to 1 and `state` to 2. The new code calls the helper with the same pair, then sets `timer` to 1 and `state` to (1 + 1) % 4 = 2. With `state` at 3, the old literal is 0 and the new expression is (3 + 1) % 4 = 0.

I considered replacing the switch with arrays of prefabs and spots indexed by `state`. That would hide the left–pose–right–pose order behind data built somewhere. It would also need construction code that only guards against a mismatch the switch cannot have. Keeping the switch with one-line cases keeps the order explicit and is the smaller, more readable step.

For the outer structure, I want to invert the flag check into an early exit. If `showSideJumpHelp` is false, call `Destroy(gameObject)` and return. The rest of the method then sits at its natural indentation, and the trailing `else` disappears. The old `else` did nothing but destroy, and nothing followed the `if`/`else` in the method, so returning right after `Destroy` runs the same code in both cases. `Destroy` is deferred to the end of the frame in Unity either way, so the early return changes nothing about when the object goes away.

Field names and the public static `showSideJumpHelp` stay as they are. Other code creates instances with `AddComponent<HelpSideWallJump>()` and asserts on `HelpSideWallJump.showSideJumpHelp`, so that member has to keep its name, type and staticness. `OnTriggerEnter` is untouched. The new helper is private, so nothing outside the class can come to depend on it.

One thing stays deliberately the same: the helper still mutates the prefab's transform before instantiating rather than passing position and rotation to `Instantiate`. Changing that would alter where the prefab asset itself ends up. It would also differ if these fields hold scene objects rather than assets, and that goes beyond a pure simplification.

A test can pin the behaviour down by stepping `FixedUpdate` with the flag true. It should check that clones appear in the order left, pose, right, pose, spaced by the one-second timer, and that the cycle starts again with the left shadow afterward. A second check sets the flag false and confirms the component's object is destroyed on its next step without spawning anything.

@@ -24,7 +24,10 @@
     public static bool showSideJumpHelp = true; // Only show once
 
     private void FixedUpdate() {
-        if (showSideJumpHelp) {
+        if (!showSideJumpHelp) {
+            Destroy(gameObject);
+            return;
+        }
 
         if (timer > 0) {
             timer -= Time.deltaTime;
@@ -33,41 +36,31 @@
         if (timer <= 0) {
             switch (state) {
                 case 0:
-                    // Each step moves the prefab itself to its spot before Instantiate, so the
-                    // clone takes that position and facing.
-                    LeftLeapShadow.transform.position = LeftShadowSpot.transform.position; // Have LeftLeapShadow folow the position of its spot
-                    LeftLeapShadow.transform.forward = LeftShadowSpot.transform.forward; // Keep same rotation
-                    Instantiate(LeftLeapShadow);
-                    timer = 1;
-                    state = 1;
-                break;
+                    SpawnShadow(LeftLeapShadow, LeftShadowSpot);
+                    break;
                 case 1:
-                    PoseShadow.transform.position = PoseShadowSpot.transform.position; // Have PoseShadow folow the position of its spot
-                    PoseShadow.transform.forward = PoseShadowSpot.transform.forward; // Keep same rotation
-                    Instantiate(PoseShadow);
-                    timer = 1;
-                    state = 2;
+                    SpawnShadow(PoseShadow, PoseShadowSpot);
                     break;
                 case 2:
-                    RightLeapShadow.transform.position = RightShadowSpot.transform.position; // Have RightLeapShadow folow the position of its spot
-                    RightLeapShadow.transform.forward = RightShadowSpot.transform.forward; // Keep same rotation
-                    Instantiate(RightLeapShadow);
-                    timer = 1;
-                    state = 3;
-                break;
+                    SpawnShadow(RightLeapShadow, RightShadowSpot);
+                    break;
                 case 3:
-                    PoseShadow.transform.position = PoseShadowSpot.transform.position; // Have PoseShadow folow the position of its spot
-                    PoseShadow.transform.forward = PoseShadowSpot.transform.forward; // Keep same rotation
-                    Instantiate(PoseShadow);
-                    timer = 1;
-                    state = 0;
+                    SpawnShadow(PoseShadow, PoseShadowSpot);
                     break;
             }
+            timer = 1;
+            state = (state + 1) % 4;
         }
+    }
 
-        } else {
-            Destroy(gameObject);
-        }
+    /// <summary>
+    /// Moves the shadow prefab itself to its spot before Instantiate, so the clone takes that
+    /// position and facing.
+    /// </summary>
+    private void SpawnShadow(GameObject shadow, GameObject spot) {
+        shadow.transform.position = spot.transform.position; // Have the shadow follow the position of its spot
+        shadow.transform.forward = spot.transform.forward; // Keep same rotation
+        Instantiate(shadow);
     }
 
     void OnTriggerEnter(Collider col) {
